Each point from AP148 to AP163 can be read by its own name, but it cannot be handed to anything that wants a point object. The distance and slope calls accept a SAPoint, yet a caller who wants to measure from AP148 to AP150 that way must construct the second point and type its id as text, which is the chore these wrappers exist to remove. A mistyped id still compiles. Provide a named, compiler-checked way to get the point object for each of the sixteen ids, leaving every existing call and its result as it is.

The header states the purpose plainly: calling code should be able to write AP150.Elevation instead of building the point object itself. That holds when the point is the one being read. It stops holding when the point is the other end of a measurement, because the SAPoint overloads of DistanceTo and SlopeTo want an object, and nothing in these classes returns one. Every wrapper member I can use gives back a double or a bool.

The cause is the shape of the wrappers. AP150 is a static class, so it has no instance, and C# rejects a type name used as an argument. AP148.DistanceTo(AP150) therefore reads naturally but does not compile. The caller is left with two forms, AP148.DistanceTo("AP150") or AP148.DistanceTo(new SAPoint("AP150")), and both put the id back into a string literal at the call site, where the compiler cannot check it.

Take a slip as an example. If someone means AP150 and types "AP105", the string form compiles and so does the constructor form. The wrapper forwards whatever it receives without inspecting it, so the mistake becomes a question for SAPoint at run time. It may even name another real point, in which case the caller probably gets a plausible number for the wrong pair. A named member narrows that: a name that does not exist fails at compile time, although picking the wrong existing name is still possible.

So I want one property per id that returns a SAPoint. I put them together in a static class called APPoints, with properties AP148 to AP163. The call then reads AP148.DistanceTo(APPoints.AP150), and the argument's static type is SAPoint, so overload resolution selects the existing object form. No forwarding member needs to change for this to work, and callers who need a point object for some other purpose get it the same way.

The obvious alternative is an eleventh member on each wrapper, giving something like AP150.Point. It is a reasonable design and arguably easier to discover. I prefer the collected class because the wrappers have a clear contract, which the header spells out: ten members, each forwarding to the SAPoint member of the same name. A member that returns the point itself forwards to nothing and would be the one exception in all sixteen. Keeping the objects apart leaves that rule intact and lists the ids in one short block.

Turning the wrappers into ordinary classes with instances, or adding a conversion to SAPoint, is not attractive either. A static class cannot be converted or instantiated, so it would mean changing what AP150 is, and code that uses these names relies on static access. I would rather add a name next to them than alter the names people already write.

Each property constructs a new SAPoint on every get. I considered static fields, since the objects look constant, but the header makes a point of no class declaring a field and of nothing being shared between calls. A held point might carry state from one evaluation to the next, and whether SAPoint resolves its values at construction or on access is something I would have to check first. Constructing on each get avoids the question and matches what the wrappers do.

Tracing one input through both forms shows that nothing about the measurement changes. Today AP151.DistanceTo(new SAPoint("AP152")) builds a point for "AP151" and passes it the caller's object for "AP152". With the new class, AP151.DistanceTo(APPoints.AP152) builds the object for "AP152" inside the property, then goes through the same AP151 member with the same kind of argument. The two calls hand SAPoint equivalent inputs, and only the place where the id is spelled differs.

SlopeTo works the same way: AP161.SlopeTo(APPoints.AP162) supplies a point for "AP162" to a point freshly built for "AP161", in that order, so the direction of the slope is the one the caller wrote. Passing a wrapper its own point, as in AP161.SlopeTo(APPoints.AP161), is neither blocked nor treated specially. It hands over a second object with the same id, and whatever SAPoint does with that today it keeps doing.

There is a naming detail to settle. Inside APPoints, the simple name AP148 refers to the property and not to the wrapper class of the same name. C# allows this, and outside the class the qualifier separates the two. The property bodies mention only SAPoint and a string literal, so they never run into it. I declare the class partial because these ids are one range, and other files in the same project can then contribute more ids under the same name without a second convention. I still have to check that nothing else in the namespace is already called APPoints.

Several comments need attention as part of this. The header describes every class as a forwarding wrapper, which is no longer accurate once a class that hands out objects sits beside them. The AP154 note says which literals to alter to point the wrapper at a different id; the new property holds one more literal for that name, and the two would disagree if only the wrapper were altered. The notes on the object overloads of AP151 and AP161, and the one on AP148's string overload, are the natural places to say where such an object comes from.

The main risk is a literal that does not match its property name, since sixteen nearly identical lines invite exactly that slip. A test should walk all sixteen names and compare X, Y, Offset and Elevation from each APPoints property with the wrapper of the same name, using points with distinct positions so that a swap shows. It should also confirm that AP148.DistanceTo(APPoints.AP150) equals AP148.DistanceTo(new SAPoint("AP150")), and that two reads of one property return separate objects.

@@ -1,10 +1,16 @@
 /*
  * Gives each of sixteen point ids, AP148 through AP163, a static class of its own, so calling code
  * can write AP150.Elevation instead of building the point object itself. Every property and method
- * in every class constructs a new SAPoint from that class's id string and returns what the SAPoint
- * member of the same name returns, passing any argument through unchanged. No class declares a
- * field, so nothing is cached or shared between calls and no call order is required. All sixteen
- * classes have the same ten members; only the id literal differs.
+ * in those sixteen classes constructs a new SAPoint from that class's id string and returns what
+ * the SAPoint member of the same name returns, passing any argument through unchanged. All sixteen
+ * have the same ten members; only the id literal differs.
+ *
+ * A static class cannot be passed as an argument, so APPoints, at the end, hands out the point
+ * objects themselves: AP148.DistanceTo(APPoints.AP150) selects the SAPoint overload without the
+ * caller spelling an id as text.
+ *
+ * No class declares a field, so nothing is cached or shared between calls and no call order is
+ * required.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -26,7 +32,8 @@
     public static double Elevation { get { return new SAPoint("AP148").Elevation; } }
     /// <summary>
     /// This string overload passes the other point's id as text. The SAPoint overload further down
-    /// passes an object the caller has already built instead.
+    /// takes a point object instead, which the caller either builds or gets from APPoints, as in
+    /// AP148.DistanceTo(APPoints.AP150).
     /// </summary>
     public static double DistanceTo(string otherPointId) { return new SAPoint("AP148").DistanceTo(otherPointId); }
     public static double SlopeTo(string otherPointId) { return new SAPoint("AP148").SlopeTo(otherPointId); }
@@ -101,7 +108,8 @@
     public static double DistanceTo(string otherPointId) { return new SAPoint("AP151").DistanceTo(otherPointId); }
     public static double SlopeTo(string otherPointId) { return new SAPoint("AP151").SlopeTo(otherPointId); }
     /// <summary>
-    /// The SAPoint argument is handed on as is; this wrapper neither copies nor inspects it.
+    /// The SAPoint argument is handed on as is; this wrapper neither copies nor inspects it. For the
+    /// points wrapped here it can come from APPoints, as in AP151.DistanceTo(APPoints.AP152).
     /// </summary>
     public static double DistanceTo(SAPoint otherPoint) { return new SAPoint("AP151").DistanceTo(otherPoint); }
     public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("AP151").SlopeTo(otherPoint); }
@@ -155,7 +163,8 @@
 
   /// <summary>
   /// Forwarding wrapper for "AP154". To make it read a different point, all ten "AP154" literals
-  /// below need the same edit.
+  /// in this class need the same edit, and so does the one in APPoints.AP154, or the wrapper and
+  /// the point object of the same name would disagree.
   /// </summary>
   public static class AP154
   {
@@ -318,7 +327,8 @@
     public static double DistanceTo(SAPoint otherPoint) { return new SAPoint("AP161").DistanceTo(otherPoint); }
     /// <summary>
     /// Slope to an object built elsewhere; the object is passed as is, and the "AP161" side is
-    /// constructed fresh for this call.
+    /// constructed fresh for this call. AP161.SlopeTo(APPoints.AP162) gives the slope from "AP161"
+    /// to "AP162" without either id being typed as text.
     /// </summary>
     public static double SlopeTo(SAPoint otherPoint) { return new SAPoint("AP161").SlopeTo(otherPoint); }
     public static bool IsValid { get { return new SAPoint("AP161").IsValid; } }
@@ -368,4 +378,42 @@
     /// </summary>
     public static double DistanceToSurface(SurfaceTarget surface) { return new SAPoint("AP163").DistanceToSurface(surface); }
   }
+
+  /// <summary>
+  /// The same sixteen points as objects, for use wherever a SAPoint is expected. The wrappers above
+  /// are static and have no instance to pass, so AP148.SlopeTo(AP150) does not compile, while
+  /// AP148.SlopeTo(APPoints.AP150) does. The class is partial so that other files of this project
+  /// can add further ids under the same name.
+  /// </summary>
+  public static partial class APPoints
+  {
+    /// <summary>
+    /// Constructs a new SAPoint on every get, as the wrappers do, so two reads give two separate
+    /// objects. Code that needs the same object twice should keep it in a local variable.
+    /// </summary>
+    public static SAPoint AP148 { get { return new SAPoint("AP148"); } }
+    public static SAPoint AP149 { get { return new SAPoint("AP149"); } }
+    /// <summary>
+    /// Inside this class the simple name AP150 means this property. The wrapper class of the same
+    /// name is unaffected, and outside code tells the two apart by the APPoints qualifier.
+    /// </summary>
+    public static SAPoint AP150 { get { return new SAPoint("AP150"); } }
+    public static SAPoint AP151 { get { return new SAPoint("AP151"); } }
+    public static SAPoint AP152 { get { return new SAPoint("AP152"); } }
+    public static SAPoint AP153 { get { return new SAPoint("AP153"); } }
+    public static SAPoint AP154 { get { return new SAPoint("AP154"); } }
+    public static SAPoint AP155 { get { return new SAPoint("AP155"); } }
+    public static SAPoint AP156 { get { return new SAPoint("AP156"); } }
+    public static SAPoint AP157 { get { return new SAPoint("AP157"); } }
+    public static SAPoint AP158 { get { return new SAPoint("AP158"); } }
+    public static SAPoint AP159 { get { return new SAPoint("AP159"); } }
+    public static SAPoint AP160 { get { return new SAPoint("AP160"); } }
+    public static SAPoint AP161 { get { return new SAPoint("AP161"); } }
+    public static SAPoint AP162 { get { return new SAPoint("AP162"); } }
+    /// <summary>
+    /// No validity check is made here or for any other id; the caller can read IsValid on the
+    /// returned object.
+    /// </summary>
+    public static SAPoint AP163 { get { return new SAPoint("AP163"); } }
+  }
 }
